Control requests reach a service handler as a bare number, and these types give no names for the codes, so every handler has to carry its own magic values. The status record has the matching gap: it holds a mask of accepted controls, but nothing relates a control code to that mask, and the mask has no names for time-change and trigger-event notifications. We want the standard control codes to be available by name, and a status record that can say whether the service takes a given control. Existing handlers and status queries must keep working unchanged.

The callback type here takes its first argument, dwControl, as a plain UInt32, and its comment only warns about keeping the delegate alive. Nothing near it says which numbers can arrive. Somebody writing a handler therefore compares against literals such as 1 or 0x0F, or declares private constants, and a wrong literal compiles without complaint.

The status side has the other half of the problem. dwControlsAccepted is typed as SERVICE_ACCEPT, so its bits do have names, but a bit is not a control code. To find out whether a service takes a pre-shutdown notice, a caller has to know that code 0x0F corresponds to bit 0x100. That knowledge belongs beside the types themselves, not in each program that uses them.

The two number spaces look alike enough to mislead. Take a running service whose accepted mask is 0x180, meaning SESSIONCHANGE and PRESHUTDOWN. With the present types, a caller holding code 0x0F may be tempted to mask it directly: 0x180 & 0x0F is 0, which reads as a refusal although the service has opted in. With the new method, Accepts(SERVICE_CONTROL.PRESHUTDOWN) tests bit 0x100 and returns true. On the same record Accepts(SERVICE_CONTROL.POWEREVENT) tests 0x40, which is clear, and returns false.

So I want an enum, SERVICE_CONTROL, for the codes, and one method on SERVICE_STATUS_PROCESS that does the translation. The enum uses the short member names SERVICE_ACCEPT already uses, such as POWEREVENT and SESSIONCHANGE, and it has UInt32 underneath so that a cast from the handler argument is direct. It carries no Flags attribute, because the codes are consecutive values for the most part and combining them means nothing. Its comment says so, since the similar names invite exactly that mistake.

The obvious alternative is to change the delegate so that dwControl is typed as the new enum. That reads better, but any method already written with a UInt32 parameter would stop matching HandlerEx, and existing handlers have to keep compiling. I leave the signature alone and describe the parameters instead. A handler casts once, and a service's own codes between 128 and 255 still pass through as ordinary numbers. I document all four parameters, because covering only some of them can raise a documentation warning in a build that generates XML docs.

The mapping is not one to one, which is why a switch suits it better than a shift or some arithmetic on the code. PAUSE and CONTINUE share the single bit PAUSE_CONTINUE, and the four network binding codes share NETBINDCHANGE. A formula would need exceptions for both groups, whereas the switch shows each pairing where a reader can check it against the enum.

The accepted mask currently ends at PRESHUTDOWN, 0x100. Windows also defines 0x200 for time changes and 0x400 for trigger events, and without those names the method would have no bit to test for the two corresponding codes. I extend SERVICE_ACCEPT with both. One side effect is visible to callers: a mask of 0x300 formats today as the number 768, because one of its bits is unnamed, and it will format as PRESHUTDOWN, TIMECHANGE. The numeric value is the same, so only code that relies on the printed text can tell the difference.

Some codes have no accept bit at all. INTERROGATE needs no opt-in, so the method returns true for it on any record that is not stopped. The range a service defines for itself, 128 to 255, is treated the same way: the record cannot say whether the service understands code 200, only that no bit is required for it. The limits are inclusive, so 127 and 256 both give false.

DEVICEEVENT is the awkward one. Delivery depends on the service having registered for device notifications, and the status record says nothing about that. Returning true would promise something the data does not support, so the code falls through to the default branch, where 0x0B lies outside the custom range and gives false. The method's comment states this, so that nobody takes it for a firm statement that the service ignores device events.

The service state matters as well. A stopped service takes no control, so the method returns false for SERVICE_STOPPED before it looks at the mask; otherwise INTERROGATE would come back true for a service that is not running. I do not try to model the pending states. The control manager can still refuse a request while a service is starting or stopping, and the record is only a snapshot in any case. The comment tells callers that a true answer does not guarantee delivery, so they still have to handle a failed call.

Putting the method on the struct does not disturb marshaling, because a method takes no space in the record and I introduce no field and reorder none. The field comment on dwControlsAccepted points to the method, since that is where someone would otherwise start masking by hand. The introductory comment at the top also needs adjusting: it lists what is mirrored and which enums hold a single value, and the control codes belong in both statements.

Tests can build records by hand without touching a real service. They should pin each code to its bit, by setting one accept flag at a time and checking that only the expected controls return true, with the pause pair and the four binding codes covered explicitly. Further cases are INTERROGATE on a running and on a stopped record, codes 127, 128, 255 and 256, and DEVICEEVENT with every accept flag set. A check that the marshaled size of SERVICE_STATUS_PROCESS is the same as before would guard the layout. It is also worth checking that no other type in this namespace already uses the name SERVICE_CONTROL.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the Service Control Manager's native types: access masks, enumeration and query levels,
- * service state, type and start values, the process status record, and the callback shape for
- * control requests. Flag enums combine bitwise, while the state, start-type and error enums each
+ * service state, type and start values, the process status record, control codes, and the callback
+ * shape for control requests. Flag enums combine bitwise; state, start-type, error and control enums
  * hold a single value. SERVICE_STATUS_PROCESS uses these enums as its field types, so native
  * status arrives already typed.
  */
@@ -14,6 +14,10 @@
     /// Matches the native extended control handler; keep a reference to any instance handed to
     /// native code, or the garbage collector can free it while it is still registered.
     /// </summary>
+    /// <param name="dwControl">A SERVICE_CONTROL value, or 128 to 255 for a service's own code.</param>
+    /// <param name="dwEventType">The kind of event, for controls that report one.</param>
+    /// <param name="lpEventData">Data for the event, for controls that carry any.</param>
+    /// <param name="lpContext">The context pointer given when the handler was registered.</param>
     public delegate UInt32 HandlerEx(
         UInt32 dwControl,
         UInt32 dwEventType,
@@ -103,6 +107,31 @@
         SERVICE_ERROR_NORMAL = 0x00000001,
         SERVICE_ERROR_SEVERE = 0x00000002,
         SERVICE_ERROR_CRITICAL = 0x00000003,
+    }
+
+    /// <summary>
+    /// Codes passed to a control handler. These are single values, not bits, so they must not be
+    /// masked against SERVICE_ACCEPT; SERVICE_STATUS_PROCESS.Accepts relates the two.
+    /// </summary>
+    public enum SERVICE_CONTROL : UInt32
+    {
+        STOP = 0x00000001,
+        PAUSE = 0x00000002,
+        CONTINUE = 0x00000003,
+        INTERROGATE = 0x00000004,
+        SHUTDOWN = 0x00000005,
+        PARAMCHANGE = 0x00000006,
+        NETBINDADD = 0x00000007,
+        NETBINDREMOVE = 0x00000008,
+        NETBINDENABLE = 0x00000009,
+        NETBINDDISABLE = 0x0000000A,
+        DEVICEEVENT = 0x0000000B,
+        HARDWAREPROFILECHANGE = 0x0000000C,
+        POWEREVENT = 0x0000000D,
+        SESSIONCHANGE = 0x0000000E,
+        PRESHUTDOWN = 0x0000000F,
+        TIMECHANGE = 0x00000010,
+        TRIGGEREVENT = 0x00000020,
     }
 
     [Flags]
@@ -117,6 +146,8 @@
         POWEREVENT = 0x00000040,
         SESSIONCHANGE = 0x00000080,
         PRESHUTDOWN = 0x00000100,
+        TIMECHANGE = 0x00000200,
+        TRIGGEREVENT = 0x00000400,
     }
 
     // http://pinvoke.net/default.aspx/Structures/SERVICE_STATUS_PROCESS.html
@@ -129,6 +160,9 @@
         /// </summary>
         public SERVICE_TYPES dwServiceType;
         public SERVICE_STATE dwCurrentState;
+        /// <summary>
+        /// Bits the service has opted in to; use Accepts to test a control code against them.
+        /// </summary>
         public SERVICE_ACCEPT dwControlsAccepted;
         public UInt32 dwWin32ExitCode;
         public UInt32 dwServiceSpecificExitCode;
@@ -136,5 +170,52 @@
         public UInt32 dwWaitHint;
         public UInt32 dwProcessId;
         public UInt32 dwServiceFlags;
+
+        /// <summary>
+        /// Tells whether the service takes the given control, going by this record alone. A stopped
+        /// service takes none. INTERROGATE and the service's own codes, 128 to 255, need no accept
+        /// bit. DEVICEEVENT gives false, as it depends on a registration the record does not show.
+        /// True does not guarantee delivery: a request can still be refused in a pending state.
+        /// </summary>
+        public bool Accepts(SERVICE_CONTROL control)
+        {
+            if (dwCurrentState == SERVICE_STATE.SERVICE_STOPPED)
+            {
+                return false;
+            }
+            switch (control)
+            {
+                case SERVICE_CONTROL.STOP:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.STOP) != 0;
+                case SERVICE_CONTROL.PAUSE:
+                case SERVICE_CONTROL.CONTINUE:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.PAUSE_CONTINUE) != 0;
+                case SERVICE_CONTROL.INTERROGATE:
+                    return true;
+                case SERVICE_CONTROL.SHUTDOWN:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.SHUTDOWN) != 0;
+                case SERVICE_CONTROL.PARAMCHANGE:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.PARAMCHANGE) != 0;
+                case SERVICE_CONTROL.NETBINDADD:
+                case SERVICE_CONTROL.NETBINDREMOVE:
+                case SERVICE_CONTROL.NETBINDENABLE:
+                case SERVICE_CONTROL.NETBINDDISABLE:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.NETBINDCHANGE) != 0;
+                case SERVICE_CONTROL.HARDWAREPROFILECHANGE:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.HARDWAREPROFILECHANGE) != 0;
+                case SERVICE_CONTROL.POWEREVENT:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.POWEREVENT) != 0;
+                case SERVICE_CONTROL.SESSIONCHANGE:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.SESSIONCHANGE) != 0;
+                case SERVICE_CONTROL.PRESHUTDOWN:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.PRESHUTDOWN) != 0;
+                case SERVICE_CONTROL.TIMECHANGE:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.TIMECHANGE) != 0;
+                case SERVICE_CONTROL.TRIGGEREVENT:
+                    return (dwControlsAccepted & SERVICE_ACCEPT.TRIGGEREVENT) != 0;
+                default:
+                    return (UInt32)control >= 128 && (UInt32)control <= 255;
+            }
+        }
     };
 }
